Saving a backup set is not atomic. The set row is updated or inserted, all of its item rows are deleted, and then each item is inserted as a separate statement. If any step fails or is cancelled part way, the stored set is left with a partial or empty include/exclude list. A newly inserted set can also be left behind without its items, and the caller never learns its Id. Clearing all sets has the same two-step weakness. A save, or a full delete, should either complete entirely or leave the stored data exactly as it was.

Today `SaveAsync` writes to the database in several independent steps. It updates or inserts the `BackupSet` row. `UpdateBackupSetItems` then deletes every `BackupSetItem` row for that set. It then inserts each include and each exclude path with its own command. Every one of these commands runs on its own with no surrounding transaction. Each statement therefore commits the moment it finishes. Nothing ties the set row and its item rows together.

The delete-then-reinsert design makes this dangerous rather than merely untidy. The moment `DeleteBackupSetItems(backupSet.Id, …)` returns, the old item list is gone for good. Any failure after that point leaves the set in the database with only the items inserted so far. That includes a constraint violation on an item, a disk or lock error, or a cancelled token on `SaveBackupSetItem`. Nothing restores the rest. The in-memory lists are still correct, but the next `GetAllAsync` shows a truncated list. A backup run would then silently include or exclude the wrong paths.

Take an existing set with Id 3 that has two include items and one exclude item, where the exclude item's `Path` is null. The `Path` column is declared NOT NULL, so that insert probably fails. Under the present code the `BackupSet` row is updated with a fresh `Modified`, the three old item rows are deleted, and both includes are inserted. Then the exception propagates. The stored set ends up with two includes and no excludes, which is neither the old state nor the requested one. With the change, the same failure undoes the update, the delete and both include inserts together. The set keeps its previous name, `Modified`, status and three old item rows.

The insert path is worse. `InsertBackupSet` commits the new row and returns a nested `BackupSet` carrying the generated Id. If an item insert then fails, the caller gets an exception and never receives that object, so its own set still has Id 0. Suppose the new row got Id 5. Today row 5 stays in `BackupSet` with partial items, and the caller's retry inserts a second row, 6. The result is a duplicate set. With a transaction, the row, its items and the `sqlite_sequence` bump are all rolled back. The retry then creates a single set, again numbered 5.

`DeleteAllAsync` has the same shape on a smaller scale. It clears `BackupSet` and its `sqlite_sequence` entry in one command. It then clears `BackupSetItem` in a second command through the `DeleteBackupSetItems` overload that takes only a cancellation token. If the second command fails, the item table keeps rows whose `BackupSetId` points at sets that no longer exist. Because the set counter has just been reset, a newly inserted set can be numbered 1 again. `GetAllAsync` matches items to sets purely by `BackupSetId`, so the new set would be filled with the stale items of the old set 1. Running both deletes in one transaction removes that possibility.

The fix is to run each public write operation inside one transaction that spans every statement it issues. `SaveAsync` begins a transaction on the connection from `m_ConnectionManager`. It passes that transaction to `InsertBackupSet` or `UpdateBackupSet` and to `UpdateBackupSetItems`, which hands it on to `DeleteBackupSetItems` and `SaveBackupSetItem`. It commits only after the last item is written. `DeleteAllAsync` does the same around its two deletes. Each private helper takes the transaction as a parameter. It creates its command from `transaction.Connection` and assigns `command.Transaction`, so there is no doubt about which connection and which transaction a statement belongs to.

The commands use `Parameters.Add(name, DbType)`, which is the SQLite provider's parameter collection rather than the generic one. So the connection is probably an `SQLiteConnection`. Its `BeginTransaction()` returns an `SQLiteTransaction`, and the helper parameters are typed as `SQLiteTransaction` to match. That also matters for assignment: the SQLite command's `Transaction` property is typed to the SQLite transaction, so a plain `DbTransaction` would not fit. `System.Data.SQLite` is already imported, so no new using directive is needed.

For rollback I rely on the `using` block. If control leaves without reaching `transaction.Commit()`, disposing the transaction rolls it back. This covers exceptions and cancellations in any helper. An explicit catch that calls `Rollback` and rethrows is possible. However, if `Rollback` itself threw, it would replace the original exception. The disposal path keeps the real cause visible, so I use it and state the behaviour in a comment next to `Commit`.

I considered other ways to make this safe. One is collapsing all item inserts into a single multi-row INSERT. That would still be separate from the preceding delete and the set update, so it does not remove the window. Another is issuing BEGIN/COMMIT as SQL text through the existing commands. That works against the provider rather than with it, and makes rollback on exceptions manual. A third is moving the transaction to callers. Only this class knows that one save spans several statements, and the dependency-injection registrations just hand out `BackupSetDao` behind `IBackupSetDao`. So the transaction belongs inside `SaveAsync` and `DeleteAllAsync`, and the public signatures stay exactly as they are.

Once writes can be undone, honouring cancellation becomes safe. So the two places that ignore the token now pass it: the `ExecuteNonQueryAsync()` in `UpdateBackupSet` and the first delete in `DeleteAllAsync`. A cancelled save now throws and leaves the database untouched. Today the same cancellation would simply not be noticed in those two commands. This is a visible difference for callers that cancel, and the task covers it under the all-or-nothing outcome.

Some behaviour deliberately stays the same. The SQL text, the parameter values and the timestamp format are unchanged, as are the order of statements and the return value of `SaveAsync`. So is the fact that items get new Ids on every save. `UpdateBackupSet` still raises no error when no row matches the Id. Its comment stays true for the set row itself, and the item rows are still rewritten as before. `GetAllAsync` is not touched: it only reads, and after a rollback it sees the previous committed state.

One edge case is a transaction already open on the same shared connection. SQLite does not nest real transactions, and depending on the provider version a second `BeginTransaction` either fails or is layered on the outer one. Nothing in this class opens transactions today, and other DAOs probably do not either, but that still has to be checked. The exception thrown by `InsertBackupSet` when no rowid comes back now also rolls back the inserted row instead of leaving it behind. A side benefit is that SQLite no longer syncs its journal once per item insert. Saving a set with many paths becomes cheaper, though that is not the goal here.

A test should pin down the all-or-nothing guarantee in both directions. First, save a set with Id 3 whose item list contains a null `Path` after valid items. Assert that `SaveAsync` throws and that `GetAllAsync` still returns the old name and old item list. Second, insert a new set whose items fail. Assert that no `BackupSet` row remains and that a corrected retry gets the same Id the failed attempt would have used. Third, cancel the token before saving and assert nothing changed. Finally, `DeleteAllAsync` followed by an insert should produce a set with Id 1 and no inherited items.

@@ -89,45 +89,63 @@
 
 		public async Task<IBackupSet> SaveAsync(IBackupSet backupSet, CancellationToken cancellationToken)
 		{
-			// An Id above zero marks a row that already exists. Zero or a negative Id means the
-			// set is inserted.
-			if (backupSet.Id > 0)
-			{
-				await UpdateBackupSet(backupSet, cancellationToken);
-			}
-			else
-			{
-				// The result is reassigned because the insert returns a new object carrying the
-				// generated Id, and the item rows below must be written under that Id.
-				backupSet = await InsertBackupSet(backupSet, cancellationToken);
-			}
-
-			await UpdateBackupSetItems(backupSet, cancellationToken);
+			// The set row and all of its item rows are written in one transaction, so a failure or
+			// a cancellation part way through leaves the stored set and items exactly as they were.
+			using (var transaction = m_ConnectionManager.GetConnection().BeginTransaction())
+			{
+				// An Id above zero marks a row that already exists. Zero or a negative Id means the
+				// set is inserted.
+				if (backupSet.Id > 0)
+				{
+					await UpdateBackupSet(backupSet, transaction, cancellationToken);
+				}
+				else
+				{
+					// The result is reassigned because the insert returns a new object carrying the
+					// generated Id, and the item rows below must be written under that Id.
+					backupSet = await InsertBackupSet(backupSet, transaction, cancellationToken);
+				}
+
+				await UpdateBackupSetItems(backupSet, transaction, cancellationToken);
+
+				// Leaving the using block without reaching this call disposes the transaction and
+				// rolls back every statement above, including the generated Id of a new set.
+				transaction.Commit();
+			}
 
 			return backupSet;
 		}
 
 		public async Task DeleteAllAsync(CancellationToken cancellationToken)
 		{
-			using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
-				// Removing the BackupSet row from sqlite_sequence restarts AUTOINCREMENT numbering
-				// at 1 for the next insert.
-				command.CommandText = "DELETE FROM [BackupSet]; DELETE FROM [sqlite_sequence] WHERE name='BackupSet';";
-				await command.ExecuteNonQueryAsync();
-			}
-
-			// The item table is also cleared explicitly, and its counter reset, once the set rows
-			// are gone.
-			await DeleteBackupSetItems(cancellationToken);
-		}
-
-		private async Task<IBackupSet> InsertBackupSet(IBackupSet backupSet, CancellationToken cancellationToken)
-		{
-			using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
+			// Sets and items are cleared in one transaction, so the item table is never left
+			// holding rows for sets that are already gone.
+			using (var transaction = m_ConnectionManager.GetConnection().BeginTransaction())
+			{
+				using (var command = transaction.Connection.CreateCommand())
+				{
+					command.CommandType = CommandType.Text;
+					command.Transaction = transaction;
+					// Removing the BackupSet row from sqlite_sequence restarts AUTOINCREMENT numbering
+					// at 1 for the next insert.
+					command.CommandText = "DELETE FROM [BackupSet]; DELETE FROM [sqlite_sequence] WHERE name='BackupSet';";
+					await command.ExecuteNonQueryAsync(cancellationToken);
+				}
+
+				// The item table is also cleared explicitly, and its counter reset, once the set rows
+				// are gone.
+				await DeleteBackupSetItems(transaction, cancellationToken);
+
+				transaction.Commit();
+			}
+		}
+
+		private async Task<IBackupSet> InsertBackupSet(IBackupSet backupSet, SQLiteTransaction transaction, CancellationToken cancellationToken)
+		{
+			using (var command = transaction.Connection.CreateCommand())
+			{
+				command.CommandType = CommandType.Text;
+				command.Transaction = transaction;
 				// The insert and SELECT last_insert_rowid() run as one batch, so the reader's
 				// first row holds the Id SQLite assigned to the new row.
 				command.CommandText = "INSERT INTO [BackupSet] ([Name], [LicenseId], [Created], [Modified], [LastStatus], [LastScan]) VALUES(@Name, @LicenseId, @Created, @Modified, @LastStatus, @LastScan); SELECT last_insert_rowid();";
@@ -160,11 +178,12 @@
 			}
 		}
 
-		private async Task UpdateBackupSet(IBackupSet backupSet, CancellationToken cancellationToken)
-		{
-			using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
+		private async Task UpdateBackupSet(IBackupSet backupSet, SQLiteTransaction transaction, CancellationToken cancellationToken)
+		{
+			using (var command = transaction.Connection.CreateCommand())
+			{
+				command.CommandType = CommandType.Text;
+				command.Transaction = transaction;
 				// Created is not touched here, and Modified is refreshed. If no row has this Id,
 				// nothing changes and no error is raised.
 				command.CommandText = "UPDATE [BackupSet] SET [Name]=@Name, [LicenseId]=@LicenseId, [Modified]=@Modified, [LastStatus]=@LastStatus, [LastScan]=@LastScan WHERE [Id]=@Id;";
@@ -176,32 +195,34 @@
 				command.Parameters.Add("@LastScan", DbType.String).Value = backupSet.LastScan.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 				command.Parameters.Add("@Id", DbType.Int32).Value = backupSet.Id;
 
-				await command.ExecuteNonQueryAsync();
-			}
-		}
-
-		private async Task UpdateBackupSetItems(IBackupSet backupSet, CancellationToken cancellationToken)
+				await command.ExecuteNonQueryAsync(cancellationToken);
+			}
+		}
+
+		private async Task UpdateBackupSetItems(IBackupSet backupSet, SQLiteTransaction transaction, CancellationToken cancellationToken)
 		{
 			// Items are replaced wholesale, delete first and then reinsert, so each save gives
-			// every item a new Id.
-			await DeleteBackupSetItems(backupSet.Id, cancellationToken);
+			// every item a new Id. The caller's transaction covers both steps, so a failed insert
+			// restores the old rows instead of leaving the set with a partial list.
+			await DeleteBackupSetItems(backupSet.Id, transaction, cancellationToken);
 
 			foreach (var item in backupSet.IncludedPaths)
 			{
-				await SaveBackupSetItem(item, backupSet.Id, cancellationToken);
+				await SaveBackupSetItem(item, backupSet.Id, transaction, cancellationToken);
 			}
 
 			foreach (var item in backupSet.ExcludedPaths)
 			{
-				await SaveBackupSetItem(item, backupSet.Id, cancellationToken);
-			}
-		}
-
-		private async Task DeleteBackupSetItems(CancellationToken cancellationToken)
-		{
-			using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
+				await SaveBackupSetItem(item, backupSet.Id, transaction, cancellationToken);
+			}
+		}
+
+		private async Task DeleteBackupSetItems(SQLiteTransaction transaction, CancellationToken cancellationToken)
+		{
+			using (var command = transaction.Connection.CreateCommand())
+			{
+				command.CommandType = CommandType.Text;
+				command.Transaction = transaction;
 				command.CommandText = "DELETE FROM [BackupSetItem]; DELETE FROM [sqlite_sequence] WHERE name='BackupSetItem';";
 				// This overload clears items for every set and resets their AUTOINCREMENT counter.
 				// It is used only by DeleteAllAsync.
@@ -209,22 +230,24 @@
 			}
 		}
 
-		private async Task DeleteBackupSetItems(int backupSetId, CancellationToken cancellationToken)
-		{
-			using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
+		private async Task DeleteBackupSetItems(int backupSetId, SQLiteTransaction transaction, CancellationToken cancellationToken)
+		{
+			using (var command = transaction.Connection.CreateCommand())
+			{
+				command.CommandType = CommandType.Text;
+				command.Transaction = transaction;
 				command.CommandText = "DELETE FROM [BackupSetItem] WHERE [BackupSetId] = @BackupSetId;";
 				command.Parameters.Add("@BackupSetId", DbType.Int32).Value = backupSetId;
 				await command.ExecuteNonQueryAsync(cancellationToken);
 			}
 		}
 
-		private async Task SaveBackupSetItem(IBackupSetItem item, int backupSetId, CancellationToken cancellationToken)
-		{
-			using (var command = m_ConnectionManager.GetConnection().CreateCommand())
-			{
-				command.CommandType = CommandType.Text;
+		private async Task SaveBackupSetItem(IBackupSetItem item, int backupSetId, SQLiteTransaction transaction, CancellationToken cancellationToken)
+		{
+			using (var command = transaction.Connection.CreateCommand())
+			{
+				command.CommandType = CommandType.Text;
+				command.Transaction = transaction;
 				// The BackupSetId written is the one passed in, not the item's own value, so items
 				// follow the set's current Id.
 				command.CommandText = "INSERT INTO [BackupSetItem] ([BackupSetId], [Path], [IsDirectory], [Type]) VALUES(@BackupSetId, @Path, @IsDirectory, @Type);";
